A guilt spike started on the host holds its full strength for its whole duration and then vanishes the moment its time is up. On the client that reads as a hard step: the guilt effect snaps from a strong spike straight back to the ambient level within one send. Spikes should ease off over the last part of their duration instead, without lasting any longer than the caller asked for. Callers that need the old hard cut-off, or a different tail length, should be able to ask for that when they start the spike.

Today a spike on the host lives in two fields of the per-slot record, `Spike` and `SpikeUntil`. `HostSpikeGuilt` sets `Spike` through `AnklagerPresentationGuilt.SpikeAfter` and sets `SpikeUntil` to now plus the non-negative duration. When `HostState` builds a player's state, the spike term it hands to `HostIntensity` is `spiking ? record.Spike : 0f`, where `spiking` is `now < record.SpikeUntil`. So the term is a rectangle: full value up to `SpikeUntil`, zero from then on. Because the host only sends every `SendInterval`, the client sees that drop as a single jump between two consecutive messages.

I want the rectangle's trailing edge to become a ramp. The simplest shape that fits the existing record is to keep the spike at full strength and then fall linearly to zero over a short stretch that ends exactly at `SpikeUntil`. Ending the ramp at `SpikeUntil`, instead of tacking a tail on after it, means the spike's total lifetime stays what the caller asked for. That keeps the meaning of `SpikeUntil` intact everywhere it is read: `spiking` in `HostState`, and the "still running" test in `HostSpikeGuilt`, both stay `now < record.SpikeUntil` with no extra arithmetic.

The alternative would be a tail beyond `SpikeUntil`. That would make a two-second spike last longer than two seconds, would make the negative-seconds comment ("such a spike ends at once") untrue, and would need `spiking` widened so that `ShouldSend` keeps sending during the tail. Fading inside the duration avoids all of that.

The record needs one more field, `SpikeFade`, holding how long the ramp is for this particular spike. A per-record length is what lets a caller choose it. A new private helper, `SpikeLevel`, gives the spike's strength at a given time: with a fade of zero, or while the time left is at least the fade length, it returns `Spike` unchanged; inside the fade it returns `Spike` times `Mathf.Clamp01(remaining / SpikeFade)`. `HostState` then uses `spiking ? SpikeLevel(in record, now) : 0f`. When `SpikeFade` is zero this is exactly the old value, so the old behaviour is one setting away.

For the option, the three-argument `HostSpikeGuilt` is public and the class implements `IAnklagerLocalEffects`, which probably declares that signature. Adding an optional parameter would change the signature and probably break the interface implementation. So I keep the three-argument method as it is and have it forward to a new four-argument overload, passing a default fade. The overload takes `fadeSeconds`, treats anything at or below zero as no fade, and clamps the fade to half the duration. That way a short spike still holds at full strength for its first half instead of being nothing but a ramp. I pick 0.75 seconds for the default. With a quarter-second send interval that gives roughly three intermediate sends on the way down, which is enough to read as a fade rather than a step.

One interaction needs care. When a new spike arrives while an old one is still running, `SpikeAfter` is given the previous `Spike` and told it is running. If the old spike is already partway down its ramp, handing over the raw peak would let a weak new spike lift the effect back up to the old peak and hold it there for the new duration. That is the opposite of what the fade is for. So when the previous spike is running I pass `SpikeLevel(in record, now)` instead. During the hold phase that is the same value as before, so nothing changes for overlapping spikes that are not fading yet. When the previous spike is not running I still pass the raw `record.Spike`, exactly as today, because I do not know how `SpikeAfter` treats the previous value in that case and there is no reason to change what it receives.

Here is a worked example with the default. A spike of 0.8 for 2 seconds starting at t = 10 gets `SpikeUntil` 12 and `SpikeFade` min(0.75, 1.0) = 0.75. At t = 11.0 there are 1.0 seconds left, at least the fade length, so the term is 0.8, as it is today. At t = 11.5 there are 0.5 seconds left, so the term is 0.8 × 0.5 / 0.75 ≈ 0.533, where today it is still 0.8. At t = 12, `spiking` is false and the term is 0 both before and after. For a 1-second spike the fade is clamped to 0.5, so it holds at full strength for half a second and then ramps down. A spike started with seconds ≤ 0 has a duration of 0, a fade of 0 and a `SpikeUntil` equal to now, so it still ends at once and the existing comment stays true.

Nothing downstream has to change. `spiking` still goes to `ShouldSend` for the whole duration, ramp included, so whatever eager sending that flag drives carries on while the value is falling. That is what makes the intermediate steps go out. `HostTick`'s `record = default` for absent or dead players, and `HostReset`'s `Array.Clear`, both zero the new field along with the others, so a returning player or a fresh round starts with no fade pending. The zero-scale path in `HostState` returns before the spike term is touched, so it is unaffected.

Callers do notice one thing. Every spike started through the existing three-argument call now eases out over its last stretch instead of cutting off. That is the point of the request, and the task says so. Callers that want the hard edge pass a fade of zero to the new overload. The per-spike quantity is tracked in seconds, the same unit as `seconds` and `Time.time`, so it needs no conversion.

There are a few edge cases. If a caller passes a fade longer than the duration, it is clamped to half the duration. If the fade is positive and the time left is exactly the fade length, the `remaining >= SpikeFade` test returns full strength, and the ramp starts just after. Inside the ramp `remaining` is positive while `spiking` holds, so the ratio stays within 0..1, and the clamp is only a guard. A NaN fade would fall through `Mathf.Max` in an engine-defined way. Callers already pass plain numbers here, so I do not add special handling.

I also update the file's opening description so it says that spikes ease off over the final stretch of their duration, and I update the comments beside the changed lines. The comment in `HostState` about the spike contributing "only while it is running" is still true but incomplete, so it gains the note about the ramp. The `SpikeAfter` comment gains the note about passing the current faded strength.

A test should pin down several things. With a fade of zero, the spike term equals `Spike` throughout and zero afterwards. With the default fade on a 2-second spike, the term equals the peak before the last 0.75 seconds, falls linearly to zero at `SpikeUntil`, and is zero after it. Short spikes clamp their fade to half the duration. A new weak spike arriving mid-ramp starts from the faded strength rather than the old peak. And a negative duration still produces no spike at all.

@@ -4,8 +4,9 @@
  * HostSetJudgement write into the record for a slot. HostTick runs at most once per SendInterval
  * and combines each record with ledger stages and the distance to the nearest live Anklager into a
  * quantized state. It sends that state through the given AnklagerAI when ShouldSend allows, and
- * keeps the last sent state and its time for the next comparison. HostReset wipes every record and
- * lets the next HostTick run at once.
+ * keeps the last sent state and its time for the next comparison. A spike holds at full strength and
+ * then eases down to zero over the final stretch of its duration, so it ends without a hard step.
+ * HostReset wipes every record and lets the next HostTick run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         private PlayerGuilt[] _players = new PlayerGuilt[4];
         private float _nextTick;
 
+        /// <summary>
+        /// How long a spike started through the three-argument HostSpikeGuilt takes to ease off at
+        /// the end of its duration.
+        /// </summary>
+        internal const float DefaultSpikeFadeSeconds = 0.75f;
+
         void IAnklagerLocalEffects.ReceiveGuilt(in AnklagerGuiltState state) => ReceiveGuilt(in state);
 
         private struct PlayerGuilt
         {
             internal float Spike;
             internal float SpikeUntil;
+            /// Length of the stretch before SpikeUntil over which the spike eases down to zero;
+            /// zero holds the spike at full strength until it ends.
+            internal float SpikeFade;
             internal float Judgement;
             internal bool Paralysed;
             internal AnklagerGuiltState Sent;
@@ -42,17 +52,31 @@
 
         public void HostSpikeGuilt(AnklagerActor player, float intensity, float seconds)
         {
+            HostSpikeGuilt(player, intensity, seconds, DefaultSpikeFadeSeconds);
+        }
+
+        /// <summary>
+        /// Starts a spike that holds at full strength and then eases down to zero over the last
+        /// fadeSeconds of its duration. The fade never takes more than half the duration, and zero
+        /// or less keeps a hard cut-off.
+        /// </summary>
+        public void HostSpikeGuilt(AnklagerActor player, float intensity, float seconds, float fadeSeconds)
+        {
             if (!TryHostSlot(player, out int slot))
             {
                 return;
             }
             float now = Time.time;
             ref PlayerGuilt record = ref _players[slot];
+            bool running = now < record.SpikeUntil;
             // SpikeAfter is told whether the previous spike is still running at this moment, along
-            // with the new intensity clamped to 0..1.
-            record.Spike = AnklagerPresentationGuilt.SpikeAfter(record.Spike, now < record.SpikeUntil, AnklagerPresentationGuilt.Clamp01(intensity));
+            // with the new intensity clamped to 0..1. A running spike is passed at the strength it
+            // has now, so one that is already fading is not lifted back to its peak.
+            record.Spike = AnklagerPresentationGuilt.SpikeAfter(running ? SpikeLevel(in record, now) : record.Spike, running, AnklagerPresentationGuilt.Clamp01(intensity));
             // Negative seconds count as zero, so such a spike ends at once.
-            record.SpikeUntil = now + Mathf.Max(0f, seconds);
+            float duration = Mathf.Max(0f, seconds);
+            record.SpikeUntil = now + duration;
+            record.SpikeFade = Mathf.Min(Mathf.Max(0f, fadeSeconds), duration * 0.5f);
         }
 
         public void HostSetJudgement(AnklagerActor player, float judgement, bool paralysed)
@@ -155,11 +179,23 @@
             AnklagerStage stage = AnklagerSeams.Ledger.GlobalStage(actor);
             AnklagerStage knownStage = AnklagerSeams.Ledger.KnownStage(actor);
             bool judged = record.Judgement > 0f;
-            // The spike contributes only while it is running, and judged is simply Judgement above
-            // zero.
+            // The spike contributes only while it is running, eased down over its fade, and judged
+            // is simply Judgement above zero.
             return AnklagerPresentationGuilt.Quantized(new AnklagerGuiltState(
-                AnklagerPresentationGuilt.HostIntensity(stage, knownStage, NearestMetres(player.transform.position, live), spiking ? record.Spike : 0f, judged, record.Judgement, scale),
+                AnklagerPresentationGuilt.HostIntensity(stage, knownStage, NearestMetres(player.transform.position, live), spiking ? SpikeLevel(in record, now) : 0f, judged, record.Judgement, scale),
                 stage, knownStage, record.Judgement, record.Paralysed));
+        }
+
+        /// Strength of the record's spike at the given time: full until the fade begins, then falling
+        /// linearly to zero at SpikeUntil. Without a fade the spike stays at full strength to the end.
+        private static float SpikeLevel(in PlayerGuilt record, float now)
+        {
+            float remaining = record.SpikeUntil - now;
+            if (record.SpikeFade <= 0f || remaining >= record.SpikeFade)
+            {
+                return record.Spike;
+            }
+            return record.Spike * Mathf.Clamp01(remaining / record.SpikeFade);
         }
 
         private static float NearestMetres(Vector3 position, IReadOnlyList<AnklagerAI> live)
